While an NPC walks a journey segment in the loaded scene, its progress comes from the straight-line gap to the segment's end. On scene load, though, that same number is read as a fraction of the walking path. Where the route bends around a wall the two disagree, and progress can sit at zero for most of the walk, so an NPC can reappear well behind where it was. A live NPC's progress should be the share of the walking path it has covered. Arrival within 0.4 units, progress never falling, and today's measurement where no complete path exists should all stay.

The number at stake is segment.progress, and two pieces of code give it different meanings. PointBetweenPoints treats its value as a fraction of the nav path's length: it sums the corner-to-corner distances and walks to that share of the total. ProgressByNPCInScene fills progress from something else, the start-to-end distance minus the NPC's remaining distance to the end, divided by the start-to-end distance. Both distances are straight lines.

On an open floor the two agree, because the path is the straight line. They part as soon as the path has a corner. NPCStatus returns GetSegmentStartPoint_SceneLoaded when it needs a position for an unfinished journey, so the stored number probably does get turned back into a place whenever a scene loads mid-segment. That makes the disagreement visible as an NPC standing somewhere it was not.

A mild case first. Take corners (0,0,0), (4,0,0), (4,0,3), a path of 7 with a straight gap of 5. An NPC at (3.5,0,0) is about 3.04 from the end, so the present formula gives roughly 0.39. Fed back through PointBetweenPoints, 0.39 of 7 is about 2.74, and the NPC lands three quarters of a unit behind where it stood. Measured along the path it has covered 3.5 of 7, which is 0.5, and 0.5 leads back to exactly (3.5,0,0).

The bad case is a route that doubles back. With corners (0,0,0), (0,0,6), (2,0,6), (2,0,0) the path is 14 long while start and end are only 2 apart. At (0,0,6) the NPC is about 6.32 from the end, so the formula yields about -2.16. Progress is only raised when the new value is larger, so it stays where it was, at 0 for a fresh segment. It cannot turn positive until the NPC is within 2 units of the end. Along the path the same spot is 6/14, about 0.43, and the next corner is 8/14, about 0.57.

I could fix this from the other side and make placement use straight-line fractions, but a point on the straight line may lie inside a wall, and the path walk already puts NPCs on walkable ground. So the measurement is the half to change. What I need is the inverse of the corner-array PointBetweenPoints: given the same corners and a position, say what fraction of the length lies behind that position. ProgressAlongPoints does that, and it is public and static like its counterpart, so the pair can be checked without a scene.

The inverse projects the position onto each leg, clamps the projection to the leg's ends, and keeps the leg that comes closest. The distance covered is everything before that leg plus the distance along it. The comparison is strict, so a position exactly at a shared corner, or equally near two legs, belongs to the earlier one and never gains progress from a tie. Legs of zero length are skipped, since projecting onto one would divide by zero.

I keep the lengths three-dimensional here even though the straight-line code goes through FlattenedDistance, which probably drops height. PointBetweenPoints sums with Vector3.Distance, and the two functions are only inverses if they share a metric. It also helps on stairs or stacked floors, where two legs may overlap from above but differ in height. Moving the sum into PathLength, used by both, keeps them from drifting apart.

Finding the path is shared for the same reason. PointBetweenPoints calls NavMesh.CalculatePath with every area allowed and gives up unless the status is PathComplete. FindPathCorners carries that exact rule and returns null when it fails, so placement still falls back to startPoint in the same situation, and measurement learns about the failure in the same way.

When there is no complete path, I do not want progress to stop. MeasureProgress then applies the present straight-line formula to the same two hook positions, so those segments get the numbers they get now. It also covers a result with fewer than two corners, which has no length to measure. A missing path is looked for again at the next measurement rather than remembered as a failure, so a route that opens later is picked up. That costs a path query per measurement while it stays blocked, which seems acceptable at the pace journeys are probably ticked.

A complete path, by contrast, is worth keeping, because start and end are already cached per segment as startHook and endHook. I store the corners beside them and drop them whenever either hook has to be looked up again. That matters after a scene is unloaded: its transforms are destroyed, Unity reports them as null, and the replacement start may be a different point. The field is non-serialized, so it never ends up in an asset and a cloned journey begins without one.

Arrival needs care. Today the formula reaches 1 only when the remaining distance is zero, which the 0.4 check already covers, so that check effectively decides when a walked segment is over. A clamped projection is looser: an NPC that passes beside the last corner projects onto the end and would score a full 1 while still more than 0.4 away. I therefore cap the path measurement at 0.99 and leave the last step to the existing distance check. The two early exits for a missing hook still set 1 as they do now.

Progress still never goes down, and that guard matters more with projection, because an NPC nudged aside by another agent can project slightly backwards. The reverse risk is a path that passes very close to itself: an NPC pushed well off its own leg could be nearer to a later one and jump ahead. An NPC actually on its path is at distance zero from the right leg, so I accept this instead of adding a search window that needs tuning.

Only live NPCs are measured differently. Progress that accumulated while the NPC was elsewhere now also lines up better: an NPC placed at half the path measures as half the path, where at present it can measure lower and leave the number frozen until it catches up. The unused distToNPC goes along with the old calculation. The comment in ProgressByNPCInScene and the summary at the top both describe the measurement, so they have to say that it follows the walking path.

Tests should pin the round trip: for the seven-unit L and the fourteen-unit U, turning a fraction into a point and back returns the same fraction within a small tolerance. Beyond that, I would check that a position at the start gives 0, one off to the side of a leg gives the same value as its projection, and coincident corners give 0 rather than an invalid number. With a scene available, an NPC at the last path corner but over 0.4 from the hook should stay at or below 0.99 if it began below that, and a blocked route should still give 0.6 for a gap of 10 with 4 remaining.

@@ -1,7 +1,8 @@
 /*
  * Tracks one NPC's trip through an ordered array of scene segments, each with progress from 0 to
  * 1. Tick moves the current segment forward. If the NPC is live in the loaded scene, progress
- * comes from its position; otherwise it grows by a fixed step from the segment's estimated
+ * comes from how far along the walking path it stands, the same scale that places it when a
+ * scene loads; otherwise it grows by a fixed step from the segment's estimated
  * duration. At 1 the segment ends, either directly or through the door that ends it, and
  * EndSegment starts the next segment or marks the journey complete. The start and end point
  * lookups also set startDoor and endDoor, which Tick, WalkMe and SegmentBegan read. Reverse needs
@@ -22,6 +23,12 @@
 		public Transform startHook;
 		[HideInInspector]
 		public Transform endHook;
+		/// <summary>
+		/// Corners of the nav path from startHook to endHook, kept until either hook is looked up
+		/// again. Null means no complete path has been found yet.
+		/// </summary>
+		[System.NonSerialized]
+		public Vector3[] pathCorners;
 
 		[System.NonSerialized]
 		int _estimatedTickDuration = -1;
@@ -114,13 +121,12 @@
 			return helperTransform;
 		}
 
-		NavMeshPath path = new NavMeshPath();
-		NavMesh.CalculatePath(startPoint.position, endPoint.position, -1, path);
-		if (path.status != NavMeshPathStatus.PathComplete)
+		var corners = FindPathCorners(startPoint.position, endPoint.position);
+		if (corners == null)
 		{
 			return startPoint;
 		}
-		helperTransform.position = PointBetweenPoints(path.corners, value);
+		helperTransform.position = PointBetweenPoints(corners, value);
 		return helperTransform;
 	}
 	/// <summary>
@@ -131,9 +137,7 @@
 	/// </summary>
 	public static Vector3 PointBetweenPoints(Vector3[] corners, float value)
 	{
-		float totalDist = 0;
-		for (int i = 0; i < corners.Length - 1; i++)
-			totalDist += Vector3.Distance(corners[i], corners[i + 1]);
+		float totalDist = PathLength(corners);
 
 		var targetDist = (totalDist * Mathf.Clamp(value, 0, 1));
 		float pointCount = 0;
@@ -149,6 +153,65 @@
 			}
 		}
 		return Vector3.zero;
+	}
+
+	/// <summary>
+	/// The inverse of PointBetweenPoints: the fraction of the polyline's length that lies behind
+	/// the point on it closest to position. Example: corners (0,0,0),(4,0,0),(4,3,0) give a total
+	/// of 7. Position (4,1,0) lies on the second leg, 1 past its start, giving (4+1)/7=0.714. A
+	/// polyline without length gives 0.
+	/// </summary>
+	public static float ProgressAlongPoints(Vector3[] corners, Vector3 position)
+	{
+		float totalDist = PathLength(corners);
+		if (totalDist <= 0)
+			return 0;
+
+		float coveredDist = 0;
+		float closestSqrDist = float.MaxValue;
+		float distBeforeLeg = 0;
+		for (int i = 0; i < corners.Length - 1; i++)
+		{
+			var leg = corners[i + 1] - corners[i];
+			var legLength = leg.magnitude;
+			if (legLength <= 0)
+				continue;
+
+			var distAlongLeg = Mathf.Clamp(Vector3.Dot(position - corners[i], leg) / legLength, 0, legLength);
+			var pointOnLeg = corners[i] + leg * (distAlongLeg / legLength);
+			var sqrDist = (position - pointOnLeg).sqrMagnitude;
+			// Strictly closer, so a tie stays with the earlier leg and never skips ahead.
+			if (sqrDist < closestSqrDist)
+			{
+				closestSqrDist = sqrDist;
+				coveredDist = distBeforeLeg + distAlongLeg;
+			}
+			distBeforeLeg += legLength;
+		}
+		return coveredDist / totalDist;
+	}
+
+	/// <summary>
+	/// The summed length of all legs. With fewer than two corners it is 0.
+	/// </summary>
+	static float PathLength(Vector3[] corners)
+	{
+		float length = 0;
+		for (int i = 0; i < corners.Length - 1; i++)
+			length += Vector3.Distance(corners[i], corners[i + 1]);
+		return length;
+	}
+
+	/// <summary>
+	/// The corners of the nav path between two positions, or null if no complete path joins them.
+	/// </summary>
+	static Vector3[] FindPathCorners(Vector3 start, Vector3 end)
+	{
+		NavMeshPath path = new NavMeshPath();
+		NavMesh.CalculatePath(start, end, -1, path);
+		if (path.status != NavMeshPathStatus.PathComplete)
+			return null;
+		return path.corners;
 	}
 
 	/// <summary>
@@ -227,15 +290,23 @@
 
 	public void ProgressByNPCInScene(NPCController npc)
 	{
-		// Hooks are cached per segment. If either cannot be found, progress jumps to 1. Progress
-		// is only measured while the agent's path is running. It is the flattened share of the
-		// start-to-end distance covered, never goes down, and counts as arrived within 0.4 units.
-		// Example: start-to-end 10 and NPC 4 from the end gives 0.6.
+		// Hooks are cached per segment, and the path between them is dropped when either is looked
+		// up again. If either cannot be found, progress jumps to 1. Progress is only measured
+		// while the agent's path is running. It is the share of the walking path covered, never
+		// goes down, and counts as arrived within 0.4 units of the end in a flattened straight
+		// line. Example: a path of 14 with 6 behind the NPC gives 6/14=0.43, however close the end
+		// is on the other side of a wall.
 		var segment = journey[currentSegment];
 		if (segment.startHook == null)
+		{
 			segment.startHook = GetSegmentStartPoint(ServiceSingleton<GameManager>.I().WhatSceneAreWeIn());
+			segment.pathCorners = null;
+		}
 		if (segment.endHook == null)
+		{
 			segment.endHook = GetSegmentEndPoint(npc.whom);
+			segment.pathCorners = null;
+		}
 		if (segment.endHook == null)
 		{
 			segment.progress = 1;
@@ -248,10 +319,8 @@
 		}
 		if (npc.agentDriver.followPathStatus != AgentDriver.followingPathStatus.running)
 			return;
-		var distBetweenSegments = HelperMonkey.FlattenedDistance(segment.startHook.position, segment.endHook.position);
-		var distToNPC = HelperMonkey.FlattenedDistance(npc.transform.position, segment.startHook.position);
 		var distFromNPCToEnd = HelperMonkey.FlattenedDistance(segment.endHook.position, npc.transform.position);
-		var calcProgress = ((distBetweenSegments - distFromNPCToEnd) / distBetweenSegments);
+		var calcProgress = MeasureProgress(segment, npc.transform.position, distFromNPCToEnd);
 		if (calcProgress > segment.progress)
 			segment.progress = calcProgress;
 		if (distFromNPCToEnd < 0.4f)
@@ -259,6 +328,28 @@
 			segment.progress = 1;
 		}
 	}
+
+	// Passing beside the last corner measures as the whole path. Staying below 1 leaves it to the
+	// arrival distance to end the segment.
+	const float maxMeasuredProgress = 0.99f;
+
+	/// <summary>
+	/// The share of the segment's walking path that lies behind position. Without a complete path
+	/// it is the flattened straight-line share instead. Example: start-to-end 10 and 4 from the
+	/// end gives 0.6. Both hooks must be set.
+	/// </summary>
+	float MeasureProgress(JourneySegment segment, Vector3 position, float distToEnd)
+	{
+		// A missing path is looked for again each time, since the way may open later.
+		if (segment.pathCorners == null)
+			segment.pathCorners = FindPathCorners(segment.startHook.position, segment.endHook.position);
+		if (segment.pathCorners != null && segment.pathCorners.Length > 1)
+			return Mathf.Min(ProgressAlongPoints(segment.pathCorners, position), maxMeasuredProgress);
+
+		var distBetweenHooks = HelperMonkey.FlattenedDistance(segment.startHook.position, segment.endHook.position);
+		return (distBetweenHooks - distToEnd) / distBetweenHooks;
+	}
+
 	public void Tick(NPCController npcInScene)
 	{
 		if (journeyCompleted)
